The web worker's alarm sound is only checked after the alarm has been raised. A sound handler that gives the item's WAV regardless of the alarm's condition would pass that check, although the sound is supposed to be bound to the condition. We also want it checked that the worker gives no sound while the tag changes but stays under the alarm's limit in an open web session, and that the same session still gets the exact WAV once the alarm is raised. The existing check must keep its full strength.

ActiveAlarmWithASoundGivesItsWav signs the client in, asserts that server.RaiseAlarm() is true, and then returns client.Sound(sessionId, itemId). The WAV bytes are compared with the "wav" fact at the end. Every request for the sound therefore happens after the alarm has been raised, and nothing records what the handler answers before that moment.

That leaves one half of the behaviour unchecked. The point of binding the sound to the alarm's condition is that it follows the condition, so silence without an alarm matters as much as sound with one. Suppose GetSound ignored the condition and always returned the file's bytes. Under the present lines the first poll would return a non-null array, the fact would hold the right base64 text, and the test would pass.

The missing case is a quiet period inside an open session, followed by the alarm. I want both halves in the same session. An answer of "none" alone proves little, because a wrong item id or a sound that was never set up could also lead to silence. If the same session and the same item then give the WAV, the earlier silence can only be due to the alarm not being raised yet.

The quiet period should also contain a tag change. ServeWithSound sets H to 80 and Value to 50 just before it returns itemId. A step from 50 to 60 is a real change of T1 that stays under the high limit of 80. With it, the case also catches a sound that is triggered by any new value of the tag and not by the condition. I put this step in the served runner, next to the lines that set those two values, so that the number 60 can be read against the limit. The call has the same form as the existing SetValue calls.

On the client side, Sound polls up to 50 times with a 100 ms sleep after each attempt, and then writes its answer as the "wav" fact. It already turns a null result into "none", so the client can express silence today. It cannot be used twice in one session without writing the same fact name twice, though, and the facts end up in a dictionary, where a repeated key is probably rejected or overwritten. I therefore separate the polling from the recording. PollSound returns the answer as text, and Sound stores that text under "wav" and returns Facts as before.

Returning the text directly also lets the quiet half be asserted inside the session callback, which is where the present code already asserts RaiseAlarm. The alternative is a second fact name that is read after the worker has finished. That would work only if Facts accumulates over several calls, which it probably does, but the check does not need to depend on it. An assertion on the spot also stops the case before the alarm is raised, so a failure points at the right half.

Using the same number of polls for both halves is deliberate. If Sound gives a raised alarm 50 attempts to be heard, then a much shorter quiet window could miss a wrong sound that arrives late. The price is time: 50 null answers take at least five seconds of sleeping, and only in the new case. I accept that, because a window of a few hundred milliseconds would look like a check while proving very little.

Two cases now need the same served domain, port, WAV file and worker. Copying the whole set-up for a different callback body would be the wrong trade, so I turn the existing body into SoundFacts, which takes the session's steps as a Func. It signs the client in first and then hands over the client, the server, the session id and the item id. Signing in stays in the shared part because both cases depend on the alarm coming while the session is open. The unloading of the domain remains around all of it.

The path of the WAV has to be known both to the set-up, which writes the file, and to the tests, which compare with it. I make it a readonly field that the constructor assigns from the test's own folder. The comparison still reads the file before Dispose deletes that folder, and the existing test keeps its assertion on RaiseAlarm and its exact comparison of the content.

The values make the difference concrete. The file holds twelve bytes, and their base64 text is UklGRgQAAABXQVZF. With a correct handler, the existing case gives that text in "wav" under both the present and the new lines. In the new case T1 goes to 60, PollSound gets null 50 times and returns "none", then RaiseAlarm returns true and "wav" again holds UklGRgQAAABXQVZF.

With a handler that always returns the file, the existing case still gives UklGRgQAAABXQVZF and passes, as it does today. In the new case PollSound returns UklGRgQAAABXQVZF on its first attempt, and the comparison with "none" fails before the alarm is raised. That is exactly the fault that goes unnoticed now.

One point still has to be checked when the case runs: the handler has to answer null when the alarm is not raised, and not an empty array. The existing loop treats null as "nothing yet", so this is probably its contract. An empty array would come out as an empty string and fail the comparison, which I would rather see than hide. The class summary describes only the raised alarm, so I extend it to mention the silence as well.

@@ -22,16 +22,19 @@
     /// <summary>
     /// The web worker (056)'s alarm sound: a sound notification with its own WAV file on the alarm's object, bound to the
     /// alarm's condition by its argument; when the alarm is raised while a user's web session is open, the worker's sound
-    /// handler gives that WAV.
+    /// handler gives that WAV, and while the alarm's limit is not reached it gives none.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class WebWorkerSoundTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "websound-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string wav;
+
         public WebWorkerSoundTests()
         {
             Directory.CreateDirectory(folder);
+            wav = Path.Combine(folder, "alarm.wav");
         }
 
         public void Dispose()
@@ -42,8 +45,36 @@
         [Fact]
         public void ActiveAlarmWithASoundGivesItsWav()
         {
+            IDictionary<string, string> facts = SoundFacts((client, server, sessionId, itemId) =>
+            {
+                Assert.True(server.RaiseAlarm());
+                return client.Sound(sessionId, itemId);
+            });
+
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(wav)), facts["wav"]);
+        }
+
+        [Fact]
+        public void ValueBelowTheLimitIsSilentUntilTheAlarmIsRaised()
+        {
+            IDictionary<string, string> facts = SoundFacts((client, server, sessionId, itemId) =>
+            {
+                // The tag changes, but the alarm's limit is not reached.
+                server.ChangeValueBelowLimit();
+                Assert.Equal("none", client.PollSound(sessionId, itemId));
+                // The same session gets the sound once the alarm comes, so the silence was the alarm's.
+                Assert.True(server.RaiseAlarm());
+                return client.Sound(sessionId, itemId);
+            });
+
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(wav)), facts["wav"]);
+        }
+
+        /// <summary>Serves the project with the sound, signs the user in at a worker, and gives the facts of the
+        /// session's steps.</summary>
+        private IDictionary<string, string> SoundFacts(Func<WebWorkerSoundClient, SoundServedRunner, string, Guid, string[]> session)
+        {
             int port = ServedProject.FreePort();
-            string wav = Path.Combine(folder, "alarm.wav");
             File.WriteAllBytes(wav, new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 4, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' });
             AppDomain served = AppDomain.CreateDomain("ServedSound", null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -53,13 +84,12 @@
                 IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerSoundClient>(folder, "tcp://localhost:" + port + "/" + Ralvatix.ObjectModel.Server.ProjectServer.RemotingId,
                     (client, uri, sessionId) =>
                     {
-                        // The alarm comes while the user's web session is open.
+                        // The steps, the alarm among them, come while the user's web session is open.
                         client.SignIn(uri);
-                        Assert.True(server.RaiseAlarm());
-                        return client.Sound(sessionId, itemId);
+                        return session(client, server, sessionId, itemId);
                     });
 
-                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(wav)), facts["wav"]);
+                return facts;
             }
             finally
             {
@@ -91,6 +121,12 @@
             return itemId;
         }
 
+        /// <summary>Changes the alarm's tag to another value that is still below its high limit.</summary>
+        public void ChangeValueBelowLimit()
+        {
+            Tank.DataAccess.SetValue("T1", "Value", new AttributeValue(60f));
+        }
+
         public bool RaiseAlarm()
         {
             return RaiseLevel();
@@ -102,13 +138,19 @@
 
         public string[] Sound(string sessionId, Guid itemId)
         {
+            Fact("wav", PollSound(sessionId, itemId));
+            return Facts;
+        }
+
+        /// <summary>The item's sound in base64, or "none" when no poll gave one.</summary>
+        public string PollSound(string sessionId, Guid itemId)
+        {
             var sounds = (IServerSoundHandler)Worker.GetServiceHandler(new Guid("C35132DE-F78B-4e88-91D9-2C69E99F2B8B"));
             // The site's sound page asks for the item's sound as it polls.
             byte[] wav = null;
             for (int i = 0; i < 50 && wav == null; i++, Thread.Sleep(100))
                 wav = sounds.GetSound("operator", sessionId, "Plant", itemId);
-            Fact("wav", wav == null ? "none" : Convert.ToBase64String(wav));
-            return Facts;
+            return wav == null ? "none" : Convert.ToBase64String(wav);
         }
     }
 }
